Setting Text on the SRGS text wrapper always pushes the string into the held framework element, even when the element already holds exactly that text. Callers that refill a grammar in a loop pay the full assignment cost each time for nothing. Setting unchanged text should be cheap, while changed, null and empty values keep behaving exactly as they do today.

The Text setter does one thing today: it assigns the incoming value to the held element, whatever that value is. The assignment is not just a field store. As I understand System.Speech, its SrgsText setter checks the string it is given, which probably means walking and tokenising all of it. For a dispatch-based caller that rebuilds phrases on each pass, most assignments probably repeat the text already in place, so that work is spent reaching the state the element is already in.

The cheapest way out is to ask the element what it holds and return early when the answer matches. I compare against the live element rather than remembering the last string written through this wrapper. The held object can be shared with other code, so a remembered string could go stale and wrongly suppress a write that is needed. Reading from the element also keeps the existing promise that no copy is kept here. The comparison is ordinal, because a culture-aware match could treat two different strings as the same and lose a real change, and it would also cost more.

Take an element holding "open file". Assigning "open file" today goes through the framework assignment and leaves the same text; with the check, the comparison is true and the setter returns without writing. Assigning "Open file" differs in its first character, so it is still written, just as it is now. The added price for a changed value is one string comparison, which stops early when the lengths or leading characters differ and should be small next to the framework's own handling.

Null and empty need care. Null has to reach the framework so that whatever it does with null, probably an argument exception, stays its decision. Empty is subtler: an element can start out empty without any text having been assigned, so matching empty text does not prove that the framework ever accepted that value through its setter. I therefore let both go straight to the assignment. A non-empty match is different, since that text should have passed the same check on its way in. If the wrapper holds no element at all, touching it still fails with a NullReferenceException, whether the first access is the read or the write.

The check sits in a private helper, so dispatch callers see no new member. The header comment says the remaining members forward to the held element, which stops being strictly true for Text, so it needs a qualification, and the comment in the setter changes with it. A test should pin down that repeating a value leaves Text equal to it, that a change of letter case is written, that a change made directly on the shared element is followed by a correct write through the wrapper, and that null and empty give the same outcome as assigning them to the framework element directly.

@@ -3,7 +3,9 @@
  * dispatch-based callers can create it and read or set its text. Constructors adopt an existing
  * element, create one that is empty or built from a string, or unwrap it from an SrgsElement
  * wrapper. The implicit operators convert to and from the framework type and ClrObject, with null
- * staying null. The remaining members forward to the held element.
+ * staying null. The remaining members forward to the held element, except that setting Text to
+ * the non-empty string the element already holds is skipped, which keeps repeated assignments
+ * cheap.
  */
 using System;
 using System.Speech.Recognition;
@@ -95,9 +97,32 @@
             }
             set 
             {
+                // Assigning makes the framework element process the whole string, so text that it
+                // already holds is not written again.
+                if (HoldsText(value))
+                {
+                    return;
+                }
+
                 // Writes straight into the held element; no copy is kept here.
                 _SrgsText.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the held element already has this exact, non-empty text. The element is
+        /// read each time because it can also be changed without going through this wrapper.
+        /// </summary>
+        private bool HoldsText(string value)
+        {
+            // Null and empty are left for the framework setter to judge: an element can be empty
+            // without that value ever having been assigned.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return string.Equals(_SrgsText.Text, value, StringComparison.Ordinal);
         }
 
 
